RoiDrawing can lose an opacity request. While the drawing is disabled, setting Opacity to the dimmed value its polygon already shows is ignored, so Opacity keeps its old value and the drawing comes back too strong when enabled. A polygon assigned through Poly also ignores the drawing's opacity and disabled state. Opacity should always be remembered, and the current polygon should always show it, with dimming applied.

The drawing has two opacity values: alpha, which Opacity returns, and the polygon's own Opacity, which is alpha scaled by 0.6 when the drawing is disabled. The Opacity setter mixes them up. It compares the incoming value, which is in alpha's terms, with poly.Opacity, which is already scaled. While the drawing is enabled the two normally agree and nothing goes wrong. While it is disabled, the guard rejects the one value that happens to equal the dimmed result, and it accepts a value equal to alpha that needs no work.

Take a disabled drawing with Opacity 1, so its polygon carries 0.6. Setting Opacity to 0.6 today finds value equal to poly.Opacity and does nothing: Opacity still reads 1, and enabling the drawing later puts the polygon at 1 instead of 0.6. With the new lines alpha becomes 0.6, the polygon goes to 0.36, and enabling gives 0.6. The Poly setter has a related gap, because it stores the polygon and recomputes ROI but never touches opacity. With Opacity 0.5 and the drawing disabled, an assigned polygon that carries 1 stays at 1 today; it should go to 0.3.

The smallest repair would be to compare value with alpha in the Opacity setter. I don't want only that, because Poly is public and its opacity can be changed directly. Today, setting Opacity to its current value can put such a polygon right again, and a guard on alpha alone would lose that. So the setter always stores alpha, and a private ApplyOpacity works out the scaled value and compares it with what the polygon carries. That compares like with like, and it puts the 0.6 factor in one place for Enabled, Opacity, Poly and the constructor.

ApplyOpacity also takes over marking the drawing invalidated during a batch update, and it does so only when the polygon's opacity really changes. Two small differences follow. Repeating the current Opacity on a disabled drawing no longer marks it, and neither does toggling Enabled at Opacity 0, where both states give 0. Assigning a polygon during a batch now does mark the drawing if its opacity had to be adjusted. The Poly setter accepts null today as far as its own lines go, so ApplyOpacity returns early when there is no polygon; as a side effect, setting Opacity at that moment stores the value instead of failing. A caller that assigns a polygon will find its Opacity overwritten, which is the intent. The tool code I know of reads Poly from a drawing to edit it, and reading is unaffected.

Tests should pin down the disabled case of 1 followed by 0.6, checking Opacity, the polygon's value and the value after enabling. They should also assign a polygon at opacity 1 to a disabled drawing at 0.5 and expect about 0.3, with a float tolerance. A third check should reset a directly altered polygon by setting Opacity to its current value.

@@ -35,9 +35,7 @@
 					// Example: Opacity 0.5 gives the polygon 0.3 when disabled and 0.5 when
 					// enabled; during a batch update the change also marks the drawing
 					// invalidated.
-					poly.Opacity = alpha * (enabled ? 1 : 0.6F);
-
-					if (updating > 0) invalidated = true;
+					ApplyOpacity();
 				}
 			}
 		}
@@ -47,12 +45,10 @@
 			get { return alpha; }
 			[DebuggerStepThrough]
 			set {
-				if (value != poly.Opacity) {
-					alpha = value;
-					poly.Opacity = alpha * (enabled ? 1 : 0.6F);
-
-					if (updating > 0) invalidated = true;
-				}
+				// The polygon's own opacity may be dimmed, so it says nothing about whether
+				// value is new; ApplyOpacity decides if the polygon has to change.
+				alpha = value;
+				ApplyOpacity();
 			}
 		}
 		
@@ -64,7 +60,24 @@
 		
 		public Polygon Poly {
 			get { return poly; }
-			set { poly = value; UpdateRoiFromPoly(); }
+			set {
+				poly = value;
+				ApplyOpacity();
+				UpdateRoiFromPoly();
+			}
+		}
+
+		// Brings the polygon to the drawing's opacity, dimmed while disabled. The drawing is
+		// marked invalidated during a batch update only if the polygon really changes.
+		private void ApplyOpacity() {
+			if (poly == null) return;
+
+			float shown = alpha * (enabled ? 1 : 0.6F);
+			if (shown != poly.Opacity) {
+				poly.Opacity = shown;
+
+				if (updating > 0) invalidated = true;
+			}
 		}
 		
 		public bool IsEmpty {
@@ -83,7 +96,7 @@
 			this.roi = roi;
 			UpdatePoly();
 			// UpdatePoly has to run first because it creates the polygon this line sets.
-			poly.Opacity = alpha * (enabled ? 1 : 0.6F);
+			ApplyOpacity();
 		}
 
 		public void UpdateRoiFromPoly() {
